Importing options from an unsuitable file goes wrong in two ways. If the file cannot be opened, is not valid JSON or is not a JSON object, the exception escapes from the import. If the file is JSON but lacks usable values, the import can stop halfway without a word, with some settings already replaced. Import should reject a file that cannot be read, does not name the current language or holds an unreadable native-name list, before it changes anything, and should tell the user. If applying a file's options fails later, the user should be told that too. Good files must import as they do now.

Import has two stages that fail in opposite ways. Opening the file and parsing it happen outside the try, so any exception there leaves the method. Everything after the parse runs inside a try whose catch is empty, so any exception there disappears. Neither tells the user what happened, and the user picks the file freely, since a dialog lets them choose any file they like.

The first stage is easy to break. A truncated export such as {"language": "fr" without its closing brace makes JObject.ReadFrom throw a JsonReaderException. A file holding [1, 2] parses well, but the result is a JArray and the cast to JObject throws an InvalidCastException. A file the user has no rights to throws from the FileStream constructor. The menu-level caller simply calls Import with its window and takes no result, so such an exception probably travels on to whatever handles unexpected errors in the program.

The second stage is worse in a quiet way, because its order mixes reading with applying. The translations are handed to Language and saved, and only then is the language value looked up. The native names are parsed last of all, after the current language has been set. A fault in the native-name section therefore shows up when the translations and the language have already been replaced. The comment there says as much: finished steps stay in effect.

The cause is the same in both cases: the method has no point at which it has decided that the file is good. I want one. The file, the current language and the native-name list are all read first, and only then does anything get applied. JsonParser.GetString and NativeNames.FromJson both take the parsed object and return a value, so moving them ahead of the Language calls should be harmless. I still have to check that NativeNames.FromJson really is a plain parser and does not depend on the language having been set; its returning a list, with the saving done by a separate Save call, suggests so.

The simplest alternative is to widen the existing try so that it covers the parse as well. That would stop the exceptions, but it would swallow them into the same empty catch and leave the half-applied case untouched. Another is to take a snapshot of the settings and put it back on failure. That relies on loading a snapshot undoing a partial load exactly, which depends on whether Language.FromJson replaces or merges, and it is a lot of machinery for faults that can be found before anything is touched.

For the check itself, I require a JSON object with a property under KeyJson_current, which is "language". The export puts that key in first, so it is a fair sign that the file came from there. I only ask that the key exists. An explicit null is still a token for the indexer and so passes this test, and what GetString makes of it, or of a number, stays its own decision. If it throws, the file is rejected with nothing changed.

Take { "other": 1 } as an example. Today it gets through the cast, and the translation calls run against an object that has nothing for them before the language is even looked up; whatever they do is not undone. With the check in place, o["language"] is null, ReadOptions throws an InvalidDataException, and Import shows that the file does not contain exported options and returns. Language is never asked for. The [1, 2] file ends the same way, because the as conversion gives null where the cast throws.

I separate two messages in the reading stage, because the user can act on them differently. An IOException or UnauthorizedAccessException means the file could not be read, so a different location or different rights may help. Anything else means the content is wrong. InvalidDataException does not derive from IOException, so my own rejection lands in the content group. UnauthorizedAccessException lives in System, which is why that namespace has to be imported.

One part cannot be checked ahead: the translations, because Language.FromJson takes the object and works on the instance directly. It stays the first step of the applying stage, so if it throws, nothing has been saved yet and neither the current language nor the native names have been touched, although the instance in memory may be partly changed. The catch around that stage stays broad and now says that some options could not be applied. That wording makes no promise that nothing changed, which would be untrue if a later step fails.

There is one consequence for lenient uses. A hand-trimmed file with translations and a language, but with a native-name section that NativeNames.FromJson refuses, has its language part applied today by accident of ordering. It is now turned down whole, which is what deciding first means. If FromJson instead returns an empty list for a missing section, such a file goes on as before. If it returned null, the failure would come late and be reported as incomplete, so that return value is worth confirming.

Reading moves into its own method, which also means the stream is closed before anything is applied and before a message box waits for an answer. The share mode stays FileShare.ReadWrite, so a file that another process holds open for writing can still be imported. For a good file the order of application is unchanged: translations, saving them, current language, native names. Cancelling the dialog still does nothing.

Tests should pin down the reading rules: truncated JSON, an empty file, an array at the root and an object without "language" must each leave the translations, the current language and the native names untouched and raise nothing to the caller. A malformed native-name section must also leave the language alone, since that is the ordering fault. An exported file should round-trip with no message. The dialogs make Import awkward to drive automatically, so the messages themselves probably need a check by hand.

@@ -4,12 +4,14 @@
  * the current language and merges the language and native-name JSON into it. Import hands that
  * object to Language and NativeNames, then brings the country list's UseNative flags in line with
  * the loaded names. Both go through a file dialog owned by the given window and do nothing if it
- * is cancelled.
+ * is cancelled. Import reads the file before it applies anything: one that cannot be read or does
+ * not hold exported options is reported to the user and changes nothing.
  */
 using Newtonsoft.Json.Linq;
 using Vitesse.Data.Countries;
 using Vitesse.Json;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
 		private const string optionsExtension = ".json";
 		private const string optionsFilter = "Vitesse Options (*.json)|*.json|All files (*.*)|*.*";
 		private const string KeyJson_current = "language";
+		private const string importTitle = "Import options";
+		private const string importNoAccess = "The file could not be read. No options were changed.";
+		private const string importNotOptions = "The file does not contain exported options. No options were changed.";
+		private const string importIncomplete = "Some of the options in the file could not be applied.";
 
 		public static void Export(Window owner)
 		{
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Load the options from a file the user picks. Problems with the file are shown to the user
+		/// and not thrown to the caller.
+		/// </summary>
 		public static void Import(Window owner)
 		{
 			OpenFileDialog d = new OpenFileDialog();
@@ -78,30 +88,37 @@
 			bool? result = d.ShowDialog(owner);
 			if (result == true)
 			{
-				// FileShare.ReadWrite allows opening a file that another process still has open
-				// for writing.
-				using (FileStream stream = new FileStream(d.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				using (StreamReader sr = new StreamReader(stream))
-				using (JsonReader r = new JsonTextReader(sr))
+				JObject o;
+				string current;
+				List<string> nativeNames;
+				// Read first and apply later, so that a bad file leaves the settings alone.
+				try
 				{
-					JObject o = (JObject)JObject.ReadFrom(r);
-					// Everything after the parse runs in this try. An exception in any step is
-					// caught and discarded, and steps already finished stay in effect.
-					try
-					{
-						Language l = Language.GetInstance();
-						l.FromJson(o);
-						// Written to the settings, which setting the current language saves.
-						l.SaveTranslations();
-						l.Current =JsonParser.GetString(o, KeyJson_current);
+					o = ReadOptions(d.FileName);
+					current = JsonParser.GetString(o, KeyJson_current);
+					nativeNames = NativeNames.FromJson(o);
+				}
+				catch (Exception e)
+				{
+					bool noAccess = e is IOException || e is UnauthorizedAccessException;
+					ShowImportProblem(owner, noAccess ? importNoAccess : importNotOptions);
+					return;
+				}
 
-						UpdateNativeNames(NativeNames.FromJson(o));
-						return;
-					}
-					catch
-					{
-
-					}
+				// The translations can only be checked by loading them, so they go first. If a
+				// step fails, steps already finished stay in effect.
+				try
+				{
+					Language l = Language.GetInstance();
+					l.FromJson(o);
+					// Written to the settings, which setting the current language saves.
+					l.SaveTranslations();
+					l.Current = current;
+					UpdateNativeNames(nativeNames);
+				}
+				catch
+				{
+					ShowImportProblem(owner, importIncomplete);
 				}
 			}
 		}
@@ -136,5 +153,30 @@
 			}
 			NativeNames.Save(nativeNames);
 		}
+
+		/// <summary>
+		/// Read an options file. Throws if it is not a JSON object that names the current language.
+		/// </summary>
+		private static JObject ReadOptions(string fileName)
+		{
+			// FileShare.ReadWrite allows opening a file that another process still has open
+			// for writing.
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader sr = new StreamReader(stream))
+			using (JsonReader r = new JsonTextReader(sr))
+			{
+				JObject o = JObject.ReadFrom(r) as JObject;
+				if (o == null || o[KeyJson_current] == null)
+				{
+					throw new InvalidDataException(importNotOptions);
+				}
+				return o;
+			}
+		}
+
+		private static void ShowImportProblem(Window owner, string text)
+		{
+			MessageBox.Show(owner, text, importTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
